The assignment list page rebuilds a list of assignment types after every load, with an "All" entry at the front, and tracks which type is selected. Choosing a type does nothing, though: the page keeps showing every assignment whatever type is picked. Choosing a type should narrow the visible rows to assignments of that type, and choosing "All" should show everything from the last load again. The type picker currently looks as if it works but has no effect. The total assignment count should keep reflecting the whole load, not the filtered view.

The view model exposes `AssignmentTypes` and `SelectedAssignmentType`. At the end of `SetViewModel` it clones the main view model's types, inserts an "All" `Setting` with `LookupId` -1 at index 0, and selects it. The `SelectedAssignmentType` setter only checks equality and calls `SetProperty`. Nothing else reads `_selectedAssignmentType`. `AssignmentsList` is only ever assigned the full set of rows built from the service response. So the selector is wired up, but picking a type cannot change what the list shows. The -1 sentinel for "All" only makes sense if a filter is meant to key off it, so I treat the missing filter as the defect.

To filter, the view model needs the unfiltered rows from the last successful load; otherwise, going back to "All" after narrowing would have nothing to restore. I keep them in a private list of `ListItemViewModel<Assignment>`. When the response is OK, the freshly built `tmpAssignmentList` is copied into that list. Keeping the wrapped rows, rather than the raw `Assignment` models, means the icons from `GetIcon` are computed once per load and not again on every filter change. On a failed response the stored rows stay as they were, which matches the documented behaviour of `AssignmentCount` keeping its old value when the call fails.

The filtering itself goes into one private method. It walks the stored rows and keeps a row when there is no selected type, when the selected type's `LookupId` is -1, or when `row.Model.AssignmentType` equals that `LookupId`. It then assigns a new `ObservableCollection` to `AssignmentsList`. `Model.AssignmentType` is an int, as its use with `GetIcon` shows. The "All" entry is created with `LookupId = -1`, so the lookup id is numeric. That a type setting's `LookupId` equals the numeric assignment type is probably how the lookup data is arranged, but it still has to be checked against the settings the main view model supplies. I use a plain `foreach` in the same style as the loading loop, so no new import is needed.

The setter calls the filter after `SetProperty`, and only gets that far when the value actually changes, so re-selecting the current entry does not rebuild the list. I considered setting `AssignmentsList` to the filtered rows directly inside `SetViewModel`. That is unnecessary, because the load already ends by selecting `AssignmentTypes[0]`, which is "All". If `Setting` compares by reference, the freshly cloned "All" entry is a new object and the setter reapplies the filter over the new rows. If it compares by value and "All" was already selected, the list is already all rows. In both cases the page ends the load showing everything, just as today. The existing direct assignment of `AssignmentsList` in the success path therefore stays, and the only cost is a possible second collection change when "All" is reselected.

`AssignmentCount` stays the number of rows from the last successful load and is not tied to the filter. Its comment promises exactly that, and a caller binding a total would otherwise see it drop when a type is picked. The `_selectedAssignmentType` comment gains a sentence saying that choosing another entry narrows `AssignmentsList`, since it currently only describes the reset.

Edge cases are limited. Before the first load finishes, the stored rows are an empty list, so picking a type just shows nothing rather than throwing. A null selection, which a picker can send when cleared, is treated like "All". Because every filter assigns a new collection, the `AssignmentsList` setter's reference comparison always raises a change, so the view refreshes. Tapping a row still goes through `SelectedAssignment` and `value.Model`, which are the same row objects, so navigation parameters are unaffected.

Take an example load of three assignments, two Ship and one Corporate, and suppose the user picks the Corporate setting. Today `AssignmentsList` still holds three rows. With the filter it holds the single Corporate row, and `AssignmentCount` stays 3. Picking "All" afterwards brings back all three rows. Suppose a reload then fails while Corporate is selected. The alert shows, "All" is reselected, and the list shows the three rows from the earlier successful load.

A test should load a mixed set of assignments and then do four things. Set `SelectedAssignmentType` to a specific type and assert that only matching rows remain. Set it back to the "All" entry and assert the full set returns. Assert that `AssignmentCount` is unchanged throughout. Check that a failed reload leaves the previously loaded rows available to the filter.

@@ -49,9 +49,14 @@
         /// </summary>
         private ListItemViewModel<Assignment> _selectedAssignment;
         /// <summary>
-        /// Reset to the "All" entry at the end of every load.
+        /// Reset to the "All" entry at the end of every load. Choosing another entry narrows
+        /// AssignmentsList to rows of that type.
         /// </summary>
         private Setting _selectedAssignmentType;
+        /// <summary>
+        /// Every row from the last successful load, before the type filter is applied.
+        /// </summary>
+        private List<ListItemViewModel<Assignment>> _allAssignmentRows = new List<ListItemViewModel<Assignment>>();
 
         private ObservableCollection<ListItemViewModel<Assignment>> _assignmentsList;
         public ObservableCollection<ListItemViewModel<Assignment>> AssignmentsList
@@ -102,6 +107,8 @@
             {
                 if (Equals(_selectedAssignmentType, value)) return;
                 SetProperty(ref _selectedAssignmentType, value);
+                // Shows only the loaded rows of the chosen type; "All" shows every loaded row.
+                ApplyAssignmentTypeFilter();
             }
 
         }
@@ -237,6 +244,9 @@
                                 ItemIcon = GetIcon(match.AssignmentType)
                             });
                     }
+                    // Kept unfiltered so a later type selection, including "All", can be applied
+                    // without reloading.
+                    _allAssignmentRows = new List<ListItemViewModel<Assignment>>(tmpAssignmentList);
                     AssignmentsList = new ObservableCollection<ListItemViewModel<Assignment>>(tmpAssignmentList);
                     AssignmentCount = tmpAssignmentList.Count;
                 }
@@ -273,6 +283,26 @@
         }
 
         /// <summary>
+        /// Shows the loaded rows whose AssignmentType matches the selected type's LookupId. No
+        /// selection or the "All" entry (LookupId -1) shows every loaded row. AssignmentCount is
+        /// left as the total from the last load.
+        /// </summary>
+        private void ApplyAssignmentTypeFilter()
+        {
+            var filteredAssignments = new ObservableCollection<ListItemViewModel<Assignment>>();
+            foreach (var row in _allAssignmentRows)
+            {
+                if (_selectedAssignmentType == null ||
+                    _selectedAssignmentType.LookupId == -1 ||
+                    row.Model.AssignmentType == _selectedAssignmentType.LookupId)
+                {
+                    filteredAssignments.Add(row);
+                }
+            }
+            AssignmentsList = filteredAssignments;
+        }
+
+        /// <summary>
         /// Maps the numeric type to an embedded image. Ship and Corporate get their own icons, and
         /// any other value, such as an unlisted number, falls back to the ship icon.
         /// </summary>
